When the player waits too long or picks the wrong object, the game shows a dialog drawn at random from a small set. Each draw ignores the one before it, so the same reminder or the same failure line can come up twice or more in a row. In a game that leans on spoken prompts, this sounds stuck and makes the variety in the sets pointless. A reminder should never be the same as the previous reminder, nor a failure dialog the same as the previous failure dialog, whenever the set holds more than one. Sets with a single dialog must keep working.

Both prompts are chosen the same way today. WaitAction activates waitTouchDialog at Random.Range(0, waitTouchDialog.Length), and FailActionDialog does the same with failDialog. Neither method keeps any record of what it chose, so every draw is independent. With three entries, one draw in three repeats the line just used, and with two entries it is every other draw.

There is a second cost to a repeat. These methods only ever call SetActive(true) on the chosen object. If a dialog is still active when it is drawn again, that call changes nothing and the player gets no new prompt at all. The dialogs probably switch themselves off when they finish, though that still has to be checked in the scene. Drawing a different entry each time at least stops the immediate repeat from landing on an object that may still be active.

I want the memory to be as small as the problem: one remembered index for reminders and one for failures. They need to be separate, because the two arrays are unrelated and index 1 in one says nothing about index 1 in the other. Sharing a single value would rule out a harmless failure line merely because a reminder had used the same position. Both start at -1, meaning nothing has been shown yet, and I set that in the constructor next to the initial gameSTATE. That way the value is right even if one of these methods is called before Start has run.

For the draw itself, the obvious route is to redraw until the index differs. That loop has no fixed bound and would never end on a set of one without a special case. Drawing from one fewer value and stepping over the remembered index gives the same result with a single call. Take three reminders with index 1 shown last. The present line can return 0, 1 or 2. The new one draws 0 or 1; 0 stays 0, and 1 is at or above the remembered index, so it becomes 2. Index 1 cannot come back, and the other two are equally likely.

A shuffled order that plays every dialog before any returns would be stricter, but it needs an order kept per set and a rule for where one pass meets the next. The complaint is only about hearing the same thing twice running, so I leave that out. The rule sits in one helper, PickDialogIndex, which takes the count and the last index, so that the reminder and failure paths cannot drift apart.

The small sets matter most. With fewer than two entries the helper falls back to the plain Random.Range(0, count), so a single dialog is always index 0, however often it is asked for. An empty array still gets index 0 and fails on the array access just as it does now; I do not want to hide a scene that was never filled in. The first draw, with -1 remembered, also uses the full range, so any entry can open.

SuccessActionDialog keeps its independent draw. Success is probably shown once per round, so there is no previous line to avoid, and a remembered value on the component would not help. Around the other two calls the order stays as it is: both still call ResetWaitTimer right after activating the dialog. The comment in WaitAction that says every index can come up is no longer true, so it has to describe the new rule.

The tests already build this component through a generic helper, so the public fields and methods they may touch keep their names. What a test should pin down is that many consecutive calls to PickDialogIndex with a count of 2 or 3, each fed the previous result, never return that result and never leave the range. A count of 1 should always return 0, and with -1 as the last index every position should turn up over enough draws. Two remaining entries should both appear after a given last index, which guards against an off-by-one in the step over it.

@@ -50,8 +50,19 @@
     /// </summary>
     public GameObject SheepRot_Action;
 
+    /// <summary>
+    /// This is the waitTouchDialog index shown by the latest reminder, or -1 before the first one.
+    /// </summary>
+    private int lastWaitDialog;
+    /// <summary>
+    /// This is the failDialog index shown by the latest wrong pick, or -1 before the first one.
+    /// </summary>
+    private int lastFailDialog;
+
     public e202w2_ispy_sheep_GameManager() {
         gameSTATE = eSheepGameSTATE.eSetup;
+        lastWaitDialog = -1;
+        lastFailDialog = -1;
     }
 
     public virtual void Start() {
@@ -242,15 +253,32 @@
     }
 
     public virtual void WaitAction() {
-        // A random reminder dialog is picked, and because integer Random.Range excludes the
-        // length, every index can come up.
-        waitTouchDialog[Random.Range(0, waitTouchDialog.Length)].SetActive(true);
+        // A random reminder dialog is picked, and it differs from the previous reminder whenever
+        // there is more than one to choose from.
+        lastWaitDialog = PickDialogIndex(waitTouchDialog.Length, lastWaitDialog);
+        waitTouchDialog[lastWaitDialog].SetActive(true);
         ResetWaitTimer();
         // TwinkleStart is sent only while isPlayActionScaleInOut is false.
         if (isPlayActionScaleInOut == false)
             scaleInOutAction.SendMessage("TwinkleStart");
     }
 
+    /// <summary>
+    /// Returns a random index below count that is not lastIndex. With fewer than two entries, or
+    /// with lastIndex at -1, it is a plain draw over the whole range.
+    /// </summary>
+    public virtual int PickDialogIndex(int count, int lastIndex) {
+        if (count < 2 || lastIndex < 0)
+            return Random.Range(0, count);
+
+        // The draw covers one value fewer, and results from lastIndex upwards move up by one. For
+        // example, with count 3 and lastIndex 1, a draw of 0 stays 0 and a draw of 1 becomes 2.
+        int index = Random.Range(0, count - 1);
+        if (index >= lastIndex)
+            index += 1;
+        return index;
+    }
+
     public virtual void SuccessActionDialog() {
         successDialog[Random.Range(0, successDialog.Length)].SetActive(true);
     }
@@ -259,7 +287,9 @@
         object_Actions[userSelectObjectNum].SetActive(true);
     }
     public virtual void FailActionDialog() {
-        failDialog[Random.Range(0, failDialog.Length)].SetActive(true);
+        // As with the reminders, the same fail dialog does not come up twice in a row.
+        lastFailDialog = PickDialogIndex(failDialog.Length, lastFailDialog);
+        failDialog[lastFailDialog].SetActive(true);
         ResetWaitTimer();
     }
 
